The samples window needs to let users filter items by typing text, and to group or filter items by whether they are tied to hardware or ship sample code. Today each item only exposes raw flags and strings. Every consumer has to repeat the same case-insensitive, null-tolerant matching on the name and description, and has to combine the camera, frame grabber and 3D sensor flags, or the native and managed code flags, by hand. Each item should answer these questions itself. The xml files that are read today must load and save exactly as before.

The class is a plain data holder for the XML serializer. It has string properties `Name`, `Description`, `PathToExecutable`, `PathToFolder` and `Thumbnail`, plus a set of boolean flags marked `[XmlAttribute]`. Some flags describe the kind of item: `IsTool`, `IsT2IR`, `IsDemo`, `IsExample` and `IsDocumentation`. Some describe hardware: `IsCamera`, `IsFrameGrabber` and `Is3DSensor`. Two describe available code: `HasNativeSampleCode` and `HasManagedSampleCode`. The class has no behaviour at all. The root object holds these items in a `List<SaperaExplorerXmlItem>`, and the XML utility loops over that list. So anything that wants to filter the samples view works directly on the raw properties.

That is awkward for the two questions a samples browser asks most often. The first is whether an item matches what the user typed. The second is which broad group an item belongs to. For search, a caller has to cope with a null `Name` or `Description`, because an element missing from the file leaves the property null. It also has to compare without regard to case and treat an empty search box as "show everything". Nothing in the class helps with that, so each caller would write its own version and they would drift apart.

For grouping, the hardware flags form a natural set: an item is tied to some device if any of `IsCamera`, `IsFrameGrabber` or `Is3DSensor` is set. Likewise an item has sample code to open if either `HasNativeSampleCode` or `HasManagedSampleCode` is set. These are one-line ORs, but they express a fact about the item itself, so they belong on the item.

I will add two read-only properties, `IsHardwareSpecific` and `HasSampleCode`, and a public method `MatchesSearchText(string searchText)`. The method delegates to a small private static helper that does a null-safe, ordinal, case-insensitive containment test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That overload has been in the framework since .NET Framework 2.0, unlike `string.Contains` with a comparison argument. It needs `using System;`, which the file does not have yet, so that import is part of the change.

The stored format must not change. `XmlSerializer` only writes public properties that have both a getter and a setter, so get-only properties would already be skipped. I still mark both new properties with `[XmlIgnore]`. That makes the intent obvious next to a long run of `[XmlAttribute]` properties, and it stops anyone who later adds a setter from quietly adding a new element to the files. Methods are never serialized. Loading and saving an existing file therefore gives the same XML, and the existing loop over `root.XmlItems` compiles and behaves as it does now.

I considered storing a combined category enum or a search keywords element instead. That would change the XML schema the files rest on, and it would duplicate information the flags already hold. Derived values that are computed on each read cannot disagree with the flags, and for such cheap ORs caching gains nothing.

For the search semantics, a null, empty or whitespace-only `searchText` returns true, because an empty filter box should leave the whole list visible. Otherwise the text is trimmed, so stray spaces from the text box do not cause misses. It is then looked for in `Name` and in `Description`. A null source simply does not match, so an item with no description can still match on its name. I limit the search to the name and description on purpose. Paths and thumbnail names are internal details, and matching on them would bring up surprising hits, such as every item under a shared folder name.

Some concrete cases. Take an item with `Name` "GigE Vision Grab Demo" and a null `Description`. Today nothing on the item answers a search, and a naive `Description.Contains(...)` in a caller would throw. With the new method, `MatchesSearchText(" grab ")` trims to "grab", finds it at index 12 of the name ignoring case, and returns true. `MatchesSearchText("sensor")` finds it in neither place and returns false, with no exception from the null description. `MatchesSearchText("")` returns true. For flags, an item with only `IsFrameGrabber="true"` gives `IsHardwareSpecific` true. An item with only `IsDocumentation="true"` gives false. One with `HasManagedSampleCode="true"` and `HasNativeSampleCode` left at its default of false gives `HasSampleCode` true.

The new members need XML doc comments in the same style as the file, including the "True, if ... False, if ..." wording the flags use. They go into regions named like the existing `Public Properties` region: a `Public Methods` region for the search method and a `Private Methods` region for the helper. The derived properties sit next to the flags they are built from, so a reader sees the relationship right away.

Tests should check several things. A null or whitespace search matches. Case and surrounding spaces are ignored. A match in the description alone counts, and a null name or description never throws. Each single hardware flag turns `IsHardwareSpecific` on, and the two code flags turn `HasSampleCode` on. A round trip through `XmlSerializer` of an item with all flags set produces no `IsHardwareSpecific` or `HasSampleCode` attribute in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace SaperaExplorer.Data.XmlServices
@@ -96,6 +97,18 @@
         public bool Is3DSensor { get; set; }
 
         /// <summary>
+        /// Gets value determining if item is linked to a specific kind of hardware.
+        /// True, if the item is linked to a camera, a frame grabber or a 3D sensor.
+        /// False, if the item is not linked to any hardware.
+        /// This value is derived from the other flags and is not written to the xml file.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHardwareSpecific
+        {
+            get { return IsCamera || IsFrameGrabber || Is3DSensor; }
+        }
+
+        /// <summary>
         /// Gets or sets the path to thumbnail file image.
         /// </summary>
         [XmlAttribute]
@@ -117,6 +130,58 @@
         [XmlAttribute]
         public bool HasManagedSampleCode { get; set; }
 
+        /// <summary>
+        /// Gets value determining if item has any sample code.
+        /// True, if the item has native or managed sample code.
+        /// False, if the item has no sample code.
+        /// This value is derived from the other flags and is not written to the xml file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSampleCode
+        {
+            get { return HasNativeSampleCode || HasManagedSampleCode; }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines if the item matches the given search text.
+        /// The text is trimmed and compared, ignoring case, against the name and the description of the item.
+        /// </summary>
+        /// <param name="searchText">The text to search for.</param>
+        /// <returns>
+        /// True, if the search text is empty or is found in the name or the description.
+        /// False, otherwise.
+        /// </returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string trimmedText = searchText.Trim();
+
+            return ContainsIgnoreCase(Name, trimmedText) || ContainsIgnoreCase(Description, trimmedText);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if a value is contained in a source string, ignoring case.
+        /// </summary>
+        /// <param name="source">The string to search in, may be null.</param>
+        /// <param name="value">The value to search for.</param>
+        /// <returns>True, if the source is not null and contains the value. False, otherwise.</returns>
+        private static bool ContainsIgnoreCase(string source, string value)
+        {
+            return source != null && source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion Private Methods
     }
 }
